While choosing smelting materials, the view has no way to tell the player how far along they are. The controller only answers whether every slot is filled, so zero of four and three of four look the same, and the view has to ask at the right moment. Let the view subscribe to a notification that carries the number of filled slots and the total. It should arrive when a formula's slots are set up and whenever the filled number changes, but not when one material is swapped for another. Existing calls must behave as they do now.

CheckMaterials is the only summary the controller gives of the slots. It walks materialDic, sets hasEmptyMaterial at the first null value, breaks out, and returns the negation. That is enough for a yes or no at confirm time, and I know UIAlchemy uses it as just such a gate. It throws away the number a player would want to see while placing materials, though. The callbacks next to SetMaterialHint do not carry that number either: SetMaterialIcon speaks about one slot, and SetMaterialHint passes two strings.

A concrete case shows the gap. Take a formula with four slots, two of them holding items. CheckMaterials returns false, and it returns the same false with none or three filled. If an item then goes into an empty third slot, the slot's icon is all the view is told about. A view wanting to show progress would have to mirror the slots by itself from icon calls, which is fragile, because an item whose Icon is null would look just like an empty slot.

I want the controller to push the count, since it owns materialDic and already talks to the view through public Action fields. A public getter alone would be smaller, but the view would then have to know every route that alters a slot and poll after each one. So I add one more Action, OnFilledCountChanged, with the filled number first and the total second. Nobody has to assign it, and the null-conditional Invoke used for the others means an unassigned callback costs nothing in behaviour.

There are two moments to report. The first is the end of InitMaterialDictionary, once the unused cells are hidden. Every slot there has just been created empty, so the values are simply 0 and maxCount. I raise it unconditionally at that point, even if the previous formula also stood at zero, because the total may differ and a label needs its starting text. With maxCount 4 the subscriber gets 0 and 4.

The second moment is SetMaterial, which writes the slot. I read whether the slot was occupied just before materialDic[idx] is overwritten, and compare that with whether the incoming item is non-null after the icon has been updated. Continuing the example, filling the empty third slot gives wasFilled false against a non-null item, so the callback receives 3 and 4. Replacing that item with another gives true on both sides and nothing is sent, which is right, as the number has not moved. Clearing an already empty slot is silent for the same reason, while clearing the third slot sends 2 and 4.

Placing the call after the if and else, rather than inside each branch, means the dictionary and the icon are both settled when the subscriber runs. A handler that calls CheckMaterials from inside the notification therefore gets an answer consistent with the numbers it was handed. The counting loop has also finished before Invoke starts, so a handler that changes another slot does not disturb an enumeration in progress. Bulk operations that go through SetMaterial will probably produce several notifications in a row, one per slot that really changes; for a progress label that is harmless, and the last one carries the final state.

The count itself needs a small private helper, CountFilledMaterials. Once it exists, CheckMaterials should use it too, so that the progress number and the confirm gate cannot drift apart. Comparing the filled count with materialDic.Count gives false for two of four and true for four of four, as today. With no slots at all it compares 0 with 0 and still returns true, so the existing comment about that case stays accurate. The early break is lost, but the dictionary only has one entry per material slot, so walking all of it is negligible.

Tests should pin the sequence of pairs: 0 and 4 after a four-slot formula is set up, 1 and 4 after the first placement, no further call on a swap or on clearing an empty slot, and 0 and 4 again after removal. They should also check that CheckMaterials turns true only when the two numbers match, that it remains true before any slots exist, and that everything runs with no subscriber attached.

@@ -30,6 +30,12 @@
         public Action<int, SmeltFormulaItem> OpenInventory;
         public Action<object[]> ShowMaterialTip;
         public Action<string, string> SetMaterialHint;
+        /// <summary>
+        /// Receives the number of filled slots and the total number of slots. Raised when the slots
+        /// of a formula are set up and when a slot goes from empty to filled or back. Swapping one
+        /// item for another does not raise it.
+        /// </summary>
+        public Action<int, int> OnFilledCountChanged;
 
         /// <summary>
         /// Holds formulas in the order the provider's dictionary enumerates them; cell indexes
@@ -98,6 +104,8 @@
             {
                 ShowMaterialCell?.Invoke(i, false);
             }
+            // Every slot was just created empty.
+            OnFilledCountChanged?.Invoke(0, maxCount);
         }
 
         public void UpdateView()
@@ -204,6 +212,7 @@
             {
                 playerInventory.Add(materialDic[idx], 1);
             }
+            bool wasFilled = materialDic[idx] != null;
             materialDic[idx] = itemEx;
             if (itemEx != null)
             {
@@ -215,6 +224,12 @@
             else
             {
                 SetMaterialIcon?.Invoke(idx, null);
+            }
+            // Swapping items or clearing an empty slot leaves the count as it was.
+            bool isFilled = itemEx != null;
+            if (wasFilled != isFilled)
+            {
+                OnFilledCountChanged?.Invoke(CountFilledMaterials(), materialDic.Count);
             }
         }
 
@@ -369,16 +384,23 @@
         /// </summary>
         public bool CheckMaterials()
         {
-            bool hasEmptyMaterial = false;
+            return CountFilledMaterials() == materialDic.Count;
+        }
+
+        /// <summary>
+        /// Counts the slots that currently hold an item.
+        /// </summary>
+        int CountFilledMaterials()
+        {
+            int filledCount = 0;
             foreach (var kv in materialDic)
             {
-                if (kv.Value == null)
-                {
-                    hasEmptyMaterial = true;
-                    break;
-                }
-            }
-            return !hasEmptyMaterial;
+                if (kv.Value != null)
+                {
+                    filledCount++;
+                }
+            }
+            return filledCount;
         }
     }
 }
